Scripted sessions can only wait a fixed number of seconds. When a scene change, fade or dialog takes longer than the script guessed, the next `click` fails with "no active element …". Scripts therefore pad every pause generously and are still fragile. The `wait` command should also accept an element name and run frames until that element can be used, or until it has gone with `wait NAME gone`. A limit in seconds is optional, with a sensible default. If the limit passes, a short message should say what was waited for. `wait SECONDS` must behave as it does today.

Today the `wait` case in `Do` does one thing: it parses `a[1]` as a float with the invariant culture, passes it to `Wait`, and returns `!Quit`. `Wait` runs frames of `FrameTime` while `t < seconds - 0.0001f` and the game has not quit, so `wait 1` runs 30 frames. Anything that is not a number, such as `wait Menu/Play`, throws a `FormatException`. The catch at the bottom of `Do` prints that exception's message and carries on. So a script has no way to say "until the menu is up"; it can only guess a duration.

That guess is the weak spot. `click`, `down NAME`, `up NAME` and `type` all go through `Element`, which throws "no active element NAME" when nothing active matches. If a transition is still running when the script reaches the click, the command prints that message and does nothing, and every later step runs against the wrong screen. The opposite case matters too: after a dialog is dismissed, a script may want to continue only once the dialog is no longer active.

I want `wait` to keep its numeric meaning and gain a second form: `wait NAME [gone] [SECONDS]`. I tell the forms apart with `float.TryParse` on `a[1]`. If it parses, the old path runs unchanged, so `wait 0.5` still calls `Wait(0.5f)` and returns `!Quit`. Only when it does not parse is `a[1]` taken as an element name. An element whose name reads as a number would be taken as seconds, but names like that would already be odd targets for `click`. A missing argument still hits `a[1]`, throws `IndexOutOfRangeException`, and prints "missing argument" as before.

I considered calling `Element` in a loop and catching `ShellException` until it stops throwing. For the appearing case that works and would match exactly what the next `click` accepts. But "gone" cannot be read from those exceptions. `Element` throws both when nothing matches and when several do, and only the first means gone. So I pull the matching out of `Element` into two small static helpers. One splits NAME#N into the base name and N, with N as 0 when there is no suffix; `int.Parse` on the suffix behaves as it does now. The other returns the active objects whose slash-prefixed path ends with "/" plus the name. `Element` then calls both and keeps its own decision and its two error texts exactly as they are. Its public signature, its result and its messages do not change. The helper that finds the element by name also keeps the stripped name for the messages.

The waiting loop, `WaitFor(name, gone, seconds)`, parses the name once, then counts matches every frame. "There" uses the same rule as `Element`: exactly one match when there is no #N, otherwise at least N. "Gone" means fewer than `Math.Max(n, 1)` matches, so no match without #N, and fewer than N with it. Several copies of a prefab therefore count neither as there nor as gone for a bare name. That is deliberate: a click on that name would still fail, and the copies have not disappeared. The loop checks before each frame, so an element that is already present costs no frame at all. When `t` reaches `seconds - 0.0001f` it gives up and returns false. With a limit of 1 that is after 30 frames, the same number `wait 1` runs. It also stops as soon as `Quit` is set.

On failure the `wait` case prints "not there after 10s: NAME" or "still there after 10s: NAME", with the limit formatted invariantly. It prints nothing if the game quit meanwhile, since the script is ending anyway. I print and carry on rather than stopping the script, because that is how every other failed command in `Do` behaves: the error handler writes a line and returns true. The case still returns `!Quit`, and like the numeric form it skips the extra `Frame()` at the end of `Do`, because the frames have already run.

The default limit is a private constant of 10 seconds next to `FrameTime`. It is long enough for scene loads and fades, and short enough that a broken script does not hang a test run forever. An explicit limit follows the name, or follows `gone`. A limit of 0 means "check now, without running a frame", which doubles as a cheap assertion. A negative limit behaves the same way. A limit that does not parse throws `FormatException`, and its message is printed, which matches how bad numbers are handled elsewhere.

Two examples. First, `wait Dialog/OK` while the dialog is still fading in. Today this prints the format error and runs no frames, so the following `click Dialog/OK` prints "no active element Dialog/OK". After the change, frames run until exactly one active object's path ends with "/Dialog/OK", up to 10 seconds, and then the click finds it. Second, `wait Dialog gone 2` after dismissing the dialog. Today it is again a format error. After the change it runs frames until no active object's path ends with "/Dialog". If the dialog is still there after about 60 frames, it prints "still there after 2s: Dialog".

A subtle point is where `gone` sits. I test `a[2] == "gone"` and then read the optional limit from index 3, otherwise from index 2. So `wait X gone` and `wait X gone 5` both work, and `wait X 5` keeps its limit in place. An element actually named "gone" is only an issue in the first position, and there it is a name, because `a[1]` is never checked for the keyword.

Nothing else in the file needs to follow. `Show`, `Press`, `Release` and `Deliver` are untouched, and `Element` keeps serving the test helper that calls it and catches `ShellException`. `WaitFor` is public like `Wait`, so tests can use it directly if they prefer it to going through `Do`. The constructor, `Run` and `Quit` do not change.

A test should pin down several things. An element created a few frames into the wait is found, and the wait returns without printing. An element that never appears produces the "not there after" line, with the default limit after 300 frames. `gone` returns once the object is deactivated. A bare name with two active copies counts neither as there nor as gone, while `NAME#2` does count as there. `wait 1` still advances exactly 30 frames, which matters for the existing camera-movement tests that count in `Shell.FrameTime`.

@@ -13,6 +13,9 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>How long waiting for an element lasts at most when the command gives no limit.</summary>
+	const float WaitLimit = 10f;
+
 	readonly TextWriter output;
 	GameObject pressed;
 
@@ -102,7 +105,21 @@
 				else Element(a[1]).GetComponent<InputField>().text = string.Join(" ", a.Skip(2));
 				break;
 			case "wait":
-				Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+				// wait SECONDS, or wait NAME [gone] [SECONDS]: frames until the element is there (or gone), for at most SECONDS
+				if (float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Wait(seconds);
+				}
+				else
+				{
+					bool gone = a.Length > 2 && a[2] == "gone";
+					int at = gone ? 3 : 2;
+					float limit = a.Length > at ? float.Parse(a[at], CultureInfo.InvariantCulture) : WaitLimit;
+					if (!WaitFor(a[1], gone, limit) && !Quit)
+					{
+						output.WriteLine((gone ? "still there after " : "not there after ") + limit.ToString(CultureInfo.InvariantCulture) + "s: " + a[1]);
+					}
+				}
 				return !Quit;
 			case "show":
 				Show(a.Length > 1 ? Element(a[1]) : null);
@@ -132,6 +149,27 @@
 		}
 	}
 
+	/// <summary>Runs frames until NAME is there as Element would take it (or, gone, until no such element is active),
+	/// for at most seconds; false when it never came (or never went) or the game quit.</summary>
+	public bool WaitFor(string name, bool gone, float seconds)
+	{
+		string root = Base(name, out int n);
+		for (float t = 0; !Quit; t += FrameTime)
+		{
+			int count = Matching(root).Count;
+			if (gone ? count < Math.Max(n, 1) : n == 0 ? count == 1 : n <= count)
+			{
+				return true;
+			}
+			if (t >= seconds - 0.0001f)
+			{
+				return false;
+			}
+			Frame();
+		}
+		return false;
+	}
+
 	static void Frame()
 	{
 		EngineLoop.Frame(FrameTime);
@@ -217,9 +255,8 @@
 	public static GameObject Element(string name)
 	{
 		// NAME#N: the N-th (from 1, in creation order) of several elements of that name (copies of a prefab)
-		int hash = name.LastIndexOf('#'), n = hash > 0 ? int.Parse(name.Substring(hash + 1)) : 0;
-		name = hash > 0 ? name.Substring(0, hash) : name;
-		List<GameObject> found = EngineLoop.Objects.Where(o => o != null && o.activeInHierarchy && ("/" + PathOf(o)).EndsWith("/" + name)).ToList();
+		name = Base(name, out int n);
+		List<GameObject> found = Matching(name);
 		if (n == 0 ? found.Count == 1 : n <= found.Count)
 		{
 			return found[Math.Max(n, 1) - 1];
@@ -229,6 +266,20 @@
 			throw new ShellException("no active element " + name);
 		}
 		throw new ShellException("several elements " + name + ": " + string.Join(", ", found.Select(PathOf)));
+	}
+
+	/// <summary>NAME#N split into NAME and N (0 when there is no #N).</summary>
+	static string Base(string name, out int n)
+	{
+		int hash = name.LastIndexOf('#');
+		n = hash > 0 ? int.Parse(name.Substring(hash + 1)) : 0;
+		return hash > 0 ? name.Substring(0, hash) : name;
+	}
+
+	/// <summary>The active objects named NAME, or whose path ends with NAME, in creation order.</summary>
+	static List<GameObject> Matching(string name)
+	{
+		return EngineLoop.Objects.Where(o => o != null && o.activeInHierarchy && ("/" + PathOf(o)).EndsWith("/" + name)).ToList();
 	}
 
 	static string PathOf(GameObject o)
